Pressing Update on the loan repayment simulation list opens the edit dialog even when the active row holds no simulation. The dialog then runs in update mode with a blank ID. If something is registered from there, the row shows the record's values but still has no ID behind it. Update should open only for a row that identifies a simulation. Otherwise the user should be told to choose one, with the shared process mode left alone. After a successful registration, the row's ID must always belong to the record whose values it shows.

The handler takes the sheet, sets the shared process mode to Update, reads ActiveRowIndex, and hands the text of column 6 to the dialog as LoansRepaymentSimulationID. Nothing between the index and ShowDialog asks whether that text identifies anything. The whole operation assumes the active row is a filled one, and an active row is only a cursor position, so the assumption can fail.

The clearest failing case is a blank row. Suppose the cursor is on row 3 and column 6 there is empty. The present code sets the mode to Update, passes an empty string, and shows the dialog. The user is editing a simulation that does not exist. What the dialog does with a blank ID in update mode still has to be checked, but no answer makes it a sensible request, and the list is the place that knows the row is blank.

The second failing case is having no usable row at all. If the sheet has no rows, ActiveRowIndex probably comes back as a negative number or as an index that no longer fits. Reading a cell there then either throws or returns something that is not a row's own text. I don't want to depend on which of these the grid does, so the index has to be compared with zero and with RowCount before any cell is read.

The same weakness shows up on the way back. After a registration the reload uses the ID the dialog exposes on closing, not the grid text, and the row's display columns are rewritten from that record. Column 6 is deliberately left out. As long as both IDs are equal, this does no harm. If they ever differ, the row shows one simulation and identifies another, and the next Update on it opens the wrong one.

Take a row whose column 6 holds "12". If the dialog closes still exposing "12", the present code and the new code leave the same cells behind. If it closes exposing "15" and the reload finds that record, the present code shows the values of 15 beside the ID "12", while the new code stores "15" as well. Whether the dialog ever changes its ID in update mode is something I would check, but writing the reload key back costs one assignment and makes the pairing hold either way.

So I treat both halves as one rule: a row and its ID belong together. On the way in, a row without an ID cannot start an update. On the way out, the values and the ID are written from the same key. Fixing only the first half would still leave the row's identity dependent on how the dialog behaves.

The order of the opening steps matters. The process mode is a static shared setting, and today it is switched to Update before the row is even looked at. If I refused the row after that, a refused click would still leave the mode changed for whoever reads it next. I therefore read the row and its ID first, and set the mode only once the update is really going ahead. For a row with an ID the mode is still Update before the dialog is constructed, so the normal path sees no difference.

I considered returning silently, since that is the smallest change, but a button that does nothing looks broken. Throwing is worse: the method rethrows to its caller, and a wrong cursor position is not a program failure. A short message box owned by the list screen tells the user what to do, and its caption can come from that screen's own title. I qualify the message box type fully, because this file imports several project namespaces and spells out the grid's sheet type in the same way.

Checking for the ID belongs in a small private method that returns an empty string when the index lies outside the sheet and the cell text otherwise. The main flow then has one condition covering both the missing row and the blank one. The test on the result treats whitespace as blank, but the text itself is not trimmed. An ID that carries padding still reaches the dialog exactly as it does now, because the key may be compared with its padding elsewhere.

Column 6 now has a reader and a writer, so I give it a name instead of repeating the number. The display columns keep their literal indexes; renaming those would serve no part of this fix. The comments have to follow the behaviour, too: the summary at the top says column 6 is not rewritten, which stops being true, and it should also mention the refusal.

One branch I leave as it is. When getLoansSimulationData returns no record, the row keeps what it had. The ID assignment therefore goes inside the same row-count check, next to the LoanAmountRemainder cell. Placing it outside would put a new ID beside old values whenever the reload came back empty, which is the very mismatch I am removing. The comment on that check should say that the ID stays along with the values.

A test should pin down four things. With a blank active row, or no row at all, the dialog is not shown, the message is, and the process mode keeps its earlier value. With an ID of "12", the dialog receives exactly "12" and the mode is Update. After a registration that reloads a record, column 6 equals the ID the dialog exposed. After a registration whose reload is empty, the row and column 6 are both unchanged. Most of this needs the grid and a modal form, so a manual pass over the list is probably the practical way to cover it.

@@ -1,8 +1,10 @@
 /*
- * Edits the loan repayment simulation on the active row. It sets the shared process mode to
- * Update, passes the column-6 ID to the BorrowingsRepaymentSimulation dialog and shows the dialog
- * modally. When the dialog reports RegistrationFlg, it reloads the record and rewrites columns 0
- * to 5 of that same row in place. Column 6, the ID, is not rewritten.
+ * Edits the loan repayment simulation on the active row. If that row holds no simulation ID, it
+ * asks the user to choose a simulation and stops, leaving the shared process mode as it was.
+ * Otherwise it sets the shared process mode to Update, passes the column-6 ID to the
+ * BorrowingsRepaymentSimulation dialog and shows the dialog modally. When the dialog reports
+ * RegistrationFlg, it reloads the record and rewrites columns 0 to 5 of that same row in place,
+ * together with column 6, so that the ID always belongs to the values shown.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 		/// </summary>
 		public FinancialConditionManagementSystem.Forms.BorrowingsRepaymentSimulationList parentForm { get; set; }
 
+		/// <summary>
+		/// シミュレーションＩＤを保持する列
+		/// </summary>
+		private const int SimulationIDColumn = 6;
+
 		#region メイン処理
 
 		/// <summary>
@@ -49,22 +56,34 @@
 				base.MainProcess();
 
 				FarPoint.Win.Spread.SheetView sheetView = parentForm.spdDebtRepaymentSimulationList.Sheets[0];
+				// The row index is taken before the dialog opens, and both the ID sent to the
+				// dialog and the cells rewritten afterwards use it.
+				int row = sheetView.ActiveRowIndex;
+				string simulationID = getSimulationID(sheetView, row);
+				// Without an ID there is nothing to update. This is checked before the process
+				// mode is touched, so a refused click leaves the shared mode as it was.
+				if (string.IsNullOrWhiteSpace(simulationID))
+				{
+					System.Windows.Forms.MessageBox.Show(
+						parentForm,
+						"更新するシミュレーションを選択してください。",
+						parentForm.Text,
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Information);
+					return;
+				}
 				//////■Bizの処理
 				//////①Ｐ（３）＝更新
 				//processMode = 更新モード
 				FinancialConditionManagementSystemCommon.Business.StaticDataCommon.processMode = FinancialConditionManagementSystemCommon.Business.ProcessMode.Update;
-				// The row index is taken before the dialog opens, and both the ID sent to the
-				// dialog and the cells rewritten afterwards use it.
-				int row = sheetView.ActiveRowIndex;
 				////②Ｐ（２）＝【＊＊＊】．Ｓｅｌｅｃｔ（ｎ）
 				//「＊＊＊」は「ローン返済シミュレーション一覧」の選択行数
 
 				////borrowingsRepaymentSimulation(ローン返済シミュレーション画面)呼出し
 				FinancialConditionManagementSystem.Forms.BorrowingsRepaymentSimulation childForm
 					= new BorrowingsRepaymentSimulation();
-				// Column 6 must hold the simulation ID of this row, as written by the new and
-				// new-continuation handlers.
-				childForm.LoansRepaymentSimulationID = sheetView.Cells[row, 6].Text;
+				// The ID is passed exactly as the row holds it, without trimming.
+				childForm.LoansRepaymentSimulationID = simulationID;
 				childForm.ShowDialog(parentForm);
 				//更新処理確認用のフラグ
 				if (childForm.RegistrationFlg)
@@ -72,12 +91,12 @@
 					//借入ローンシミュレーションＩＤの参照
 					BorrowingsRepaymentSimulationList_DB data = new BorrowingsRepaymentSimulationList_DB();
 					// The reload key is the ID the dialog exposes after closing, not the grid
-					// text.
+					// text. The same ID is written back to the row with the reloaded values.
 					data.LoansRepaymentSimulationID = childForm.LoansRepaymentSimulationID;
 					data.getLoansSimulationData();
 					using (DataSet ds = data.dataSet)
 					{
-						// If no record comes back, the row keeps its old values.
+						// If no record comes back, the row keeps both its old values and its ID.
 						if (ds.Tables[0].Rows.Count > 0)
 						{
 							//取得データを各項目に表示
@@ -99,6 +118,9 @@
 																				   //借入金額残高
 							sheetView.Cells[row, 5].Text
 								= ds.Tables[0].Rows[0]["LoanAmountRemainder"].ToString();//借入金額残高
+							//シミュレーションＩＤ（表示した値と同じレコードのＩＤ）
+							sheetView.Cells[row, SimulationIDColumn].Text
+								= childForm.LoansRepaymentSimulationID;
 
 						}
 					}
@@ -113,5 +135,24 @@
 			}
 		}
         #endregion
+
+		#region 更新対象の取得
+
+		/// <summary>
+		/// 指定行のシミュレーションＩＤを取得する
+		/// </summary>
+		/// <param name="sheetView">一覧のシート</param>
+		/// <param name="row">対象行</param>
+		/// <returns>シミュレーションＩＤ（対象行がない場合は空文字）</returns>
+		private static string getSimulationID(FarPoint.Win.Spread.SheetView sheetView, int row)
+		{
+			// The active row index may not point at a real row, for example in an empty list.
+			if (row < 0 || row >= sheetView.RowCount)
+			{
+				return string.Empty;
+			}
+			return sheetView.Cells[row, SimulationIDColumn].Text;
+		}
+		#endregion
     }
 }
